The receiver always waits at the same depth. In ordinary modes, every match puts the receive stand at 48 and leaves the second receive stand at 42, so someone who likes to take the ball early, or to stand well back, has no say in it. Please add an adjustable receiving depth to the game configuration, read when a match is set up. It should move both stands together, from 3 units closer to 4 units deeper, with values outside that range held to it. Left alone, positions stay as they are today. The centred timing and placement drills should ignore it, and no match should inherit the previous one's depth.

The receiver's position comes from two statics, receiveStand and receiveSecondStand, which start at (10.5, 48) and (9.25, 42). init then rewrites receiveStand for the match: timing modes other than level 2, and placement modes, get (0, 39.5), while everything else gets (10.5, 48). Both depths are fixed sums on top of GameSize.courtLengthHalf, which is 39, so the receiver waits 9 units behind the baseline on one stand and 3 on the other, whatever the player would prefer.

Both fields are public and mutable, so a caller could write receiveStand.y directly. That does not last, because the next init puts 48 straight back. A write to receiveSecondStand has the opposite fault: init never touches it, so it stays for every later match, drills included. A depth preference therefore needs to be an input that init reads, with init owning the resulting depth of both stands.

I considered a second parameter on init, but the tutorial already calls GameConfig.init(matchConfig), and that call has to keep compiling and keep its meaning. Carrying the value on MatchConfig would spread the change into another class for something that is really a tuning figure. This class already holds such figures as mutable statics, so a static receiveDepthOffset with a default of 0 fits how the rest of it is used. It is a signed distance from the usual stand rather than an absolute depth, so one number moves both stands and keeps the 6 units between them.

The range needs limits, since a careless value could put the receiver inside the court or far behind it. The lower limit follows from the geometry: the second stand is 3 behind the baseline, so -3 places it exactly on the baseline at 39. The upper limit of 4 is a judgement. It gives 52 for the first stand, and whether that leaves enough room before whatever is behind the court still has to be checked in play. The limits are statics beside the offset, like the other min and max pairs here, so they can be tuned. init holds a local value within them and leaves the player's setting itself unmodified.

With an offset of 2 in an ordinary mode, init today gives receiveStand (10.5, 48) and leaves receiveSecondStand at (9.25, 42), because there is nothing to read. With the new lines the stands become (10.5, 50) and (9.25, 44). An offset of -10 is held at -3 and gives depths of 45 and 39. An offset of 0 gives 48 and 42, the same figures as now.

The drills are the case that is easy to get wrong. Their receiver is centred at 39.5, and a preference for receiving ordinary serves should not disturb that, so that branch keeps its values for receiveStand. It must still put receiveSecondStand back to 42, though. Otherwise a match played with an offset of 2 would leave 44 behind for the next drill. Assigning both depths in both branches keeps the existing promise that no value carries over between matches.

One effect is noticeable even at the default: init now sets receiveSecondStand.y on every call, where before it left the field alone. Any code that writes that depth itself before init would lose its value; I expect there is none, but it is worth a search. The two usual distances, 9 and 3, would now appear both in the initialisers and in init, so I name them once. They are constants, which means their position relative to the static field initialisers does not matter. The comments saying that init restores (10.5, 48) and describing only one stand need to follow suit.

A test should pin down the default result in an ordinary mode, a positive offset, a value beyond each limit, and an ordinary match with an offset followed by a drill, checking both stands each time. It should also call init twice with the same offset and expect the same depths, since each result is built from the baseline rather than from the previous position. The statics are shared, so such a test has to reset the offset to 0 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds game-wide tuning values as mutable statics shared by the whole game. These cover gravity,
  * per-surface ball bounce and friction, shot and serve target ranges, heights over the net, player
- * stands, sweet spots, and AI and timing figures. init sets the receiver's stand for a match from
- * its game mode.
+ * stands, sweet spots, and AI and timing figures. init sets the receiver's stands for a match from
+ * its game mode and from receiveDepthOffset, the player's choice of how far back to wait.
  */
 using UnityEngine;
 using System;
@@ -92,10 +92,30 @@
     public static Vector2 serveStand						= new Vector2(1,    (float)(GameSize.courtLengthHalf+0.5)  );
     /// <summary>
     /// Stands are built from GameSize.courtLengthHalf, which is 39. So serveStand is (1, 39.5),
-    /// receiveStand starts at (10.5, 48) and receiveSecondStand is (9.25, 42).
+    /// receiveStand starts at (10.5, 48) and receiveSecondStand starts at (9.25, 42). init sets
+    /// the depth of both receive stands for each match.
     /// </summary>
-    public static Vector2 receiveStand						= new Vector2(10.5f, (float)(GameSize.courtLengthHalf+9));
-    public static Vector2 receiveSecondStand				= new Vector2(9.25f, (float)(GameSize.courtLengthHalf+3));
+    public static Vector2 receiveStand						= new Vector2(10.5f, (float)(GameSize.courtLengthHalf+receiveStandDepth));
+    public static Vector2 receiveSecondStand				= new Vector2(9.25f, (float)(GameSize.courtLengthHalf+receiveSecondStandDepth));
+
+    /// <summary>
+    /// Usual distances of receiveStand and receiveSecondStand behind the baseline.
+    /// </summary>
+    public const double receiveStandDepth					= 9;
+    public const double receiveSecondStandDepth				= 3;
+
+    /// <summary>
+    /// Moves both receive stands away from their usual distances: positive is deeper, negative is
+    /// closer to the net, 0 keeps them. Set it before init, which holds it within the limits below.
+    /// The centred timing and placement modes ignore it.
+    /// </summary>
+    public static double receiveDepthOffset					= 0;
+    /// <summary>
+    /// At -3 receiveSecondStand is exactly on the baseline.
+    /// </summary>
+    public static double receiveDepthOffsetMin				= -3;
+    public static double receiveDepthOffsetMax				= 4;
+
     public static Point3d ballMachineStand					= new Point3d(0, GameSize.courtLengthHalf+0.5, 0);
 
 	
@@ -125,8 +145,12 @@
 
 	public static void init(MatchConfig matchConfig)
 	{
-		// Timing modes other than level 2, and placement modes, put the receiver at (0, 39.5);
-		// every other mode restores (10.5, 48). Both branches assign receiveStand, so a previous
+		// Limit a local copy, so that the player's own setting is left as it was.
+		double depthOffset		= Math.Max(receiveDepthOffsetMin, Math.Min(receiveDepthOffsetMax, receiveDepthOffset));
+
+		// Timing modes other than level 2, and placement modes, put the receiver at (0, 39.5) and
+		// receiveSecondStand at its usual depth; every other mode uses (10.5, 48) and a second
+		// depth of 42, both moved by depthOffset. Both branches assign both depths, so a previous
 		// match's value never carries over, but init must run for each match.
 		if((GameModes.isTiming(matchConfig.id) && !GameModes.isLevel2(matchConfig.id)) || GameModes.isPlacement(matchConfig.id))
 		{
@@ -134,11 +158,13 @@
 			// struct.
 			receiveStand.x			= 0;
 			receiveStand.y			= (float)(GameSize.courtLengthHalf+0.5);
+			receiveSecondStand.y	= (float)(GameSize.courtLengthHalf+receiveSecondStandDepth);
 		}
 		else
 		{
 			receiveStand.x			= 10.5f;
-			receiveStand.y			= (float)(GameSize.courtLengthHalf+9);
+			receiveStand.y			= (float)(GameSize.courtLengthHalf+receiveStandDepth+depthOffset);
+			receiveSecondStand.y	= (float)(GameSize.courtLengthHalf+receiveSecondStandDepth+depthOffset);
 		}
 	}
 }
